Rotation tweens always run through the raw numbers, so turning an object from 350 to 10 degrees swings it almost all the way round. Let a project choose to have rotations take the short way. Existing tweens, including deliberate full spins, must behave as they do now by default.

TweenVectorCoroutine interpolates Euler angles per component between the numbers it is given. A tween on one axis from 350 to 10 therefore covers 340 degrees backwards and sits at 180 halfway, although the two orientations are only 20 degrees apart. Callers can avoid this only by working out an equivalent target such as 370 themselves.

The call in TweenExtensions passes a fixed list of arguments through ITweenAnimation, so I leave the signature of Tween alone and put the choice on the component as a property, ShortestRotation, which starts out false. The scene code that does AddComponent<TweenAnimation>() can set it on the component it gets back. I adjust target once in Tween, before the coroutine is chosen, instead of switching to quaternion interpolation: the coroutine can stay a plain per-component one shared with positions, and the cycles, delay and callbacks are not involved. Scale and position targets must never be wrapped, so the condition checks for EulerAngles as well as the property.

With the property on, Mathf.DeltaAngle(350, 10) is 20, so target becomes 370 and the halfway value is 360, straight across zero. From 10 to 350 the difference is -20, target becomes -10 and the halfway value is 0. With it off, both cases still pass through 180. The last value written is then 370 or -10, the same orientation as the requested angle. A return leg in Cycle mode should retrace the same short arc, since it probably runs back from the adjusted target.

The price is that a spin from 0 to 360 has a difference of 0 and does not turn, which is why this has to be opt-in and why the property's comment says so. An exact half turn always goes in the positive direction, even when -180 is asked for. It is also the short way per axis, not necessarily the shortest arc in three dimensions. A test should pin down 350 to 10 in both settings, 10 to 350 with it on, 0 to 360 with it off, and a position tween with large coordinates while it is on.

@@ -24,6 +24,12 @@
         private Dictionary<Transform, Coroutine> coroutines = new Dictionary<Transform, Coroutine>();
 
         /// <summary>
+        /// When true, EulerAngles tweens started from then on turn each axis the short way round.
+        /// Off by default, because a full spin such as 0 to 360 does not turn at all with it on.
+        /// </summary>
+        public bool ShortestRotation { get; set; }
+
+        /// <summary>
         /// Parameter values other than Scale, Position and EulerAngles fall out of the switch and
         /// start nothing, with no callback. Zero cycles becomes one. Negative counts are kept, and
         /// because the coroutine counts down and only stops at exactly zero, they run until
@@ -45,6 +51,15 @@
                     if (cycles == 0)
                     {
                         cycles = 1;
+                    }
+                    // Swap each target angle for the equivalent one within 180 degrees of start,
+                    // so 350 to 10 becomes 350 to 370.
+                    if (ShortestRotation && parameter == TweenParameter.EulerAngles)
+                    {
+                        target = start + new Vector3(
+                            Mathf.DeltaAngle(start.x, target.x),
+                            Mathf.DeltaAngle(start.y, target.y),
+                            Mathf.DeltaAngle(start.z, target.z));
                     }
                     // Scale selects the scale coroutine; Position and EulerAngles share
                     // TweenVectorCoroutine, which writes the local position or the local angles.
@@ -172,7 +187,8 @@
         /// Uses the same cycles, delay and clamped linear steps as the scale coroutine, but writes
         /// through apply, so Tween decides whether localPosition or localEulerAngles receives the
         /// value. Euler angles are interpolated per component, so going from 350 to 10 passes
-        /// through 180 rather than across 0.
+        /// through 180 rather than across 0. With ShortestRotation on, Tween has already adjusted
+        /// target, and the same steps cross 0.
         /// </summary>
         private IEnumerator TweenVectorCoroutine(Transform transform, Action<Vector3> apply, Vector3 startValue, Vector3 target, float timer, float delay, TweenMode mode, int cycles, Action<Transform> onEnd, Action onEndCallback)
         {
